The enumeration drop-down can only start on a value that has exactly one named constant. Given a combined flags value, or a number the enumeration does not name, it shows no selection and reports null. Feature pickers cast that result straight back to the enumeration, so accepting one untouched would fail. Filling the same drop-down again also lists every name twice, and may keep reporting the earlier value.

The drop-down should show whatever enumeration value it is given, hand it back unchanged, let the user return to it after trying another, and start afresh on each fill. Ordinary named values should behave as they do now.

The cause sits in `InitializeValue`. It walks the fields of the enumeration, adds each name, and sets both the selection and `_value` only when `fi.Name == property.ToString()`. That comparison is the single place where the incoming value is taken up. When no field name equals the text of the value, the loop ends with a filled list, nothing selected and `_value` still unset, and the method says nothing about it.

Two kinds of legitimate value fall through. A flags combination turns into text such as "Bold, Italic", which is never the name of one field. A number without a constant turns into its digits. Both are valid contents of an enum variable, so a control whose job is to edit an enum property should be able to hold them. The null matters because the pickers do things like `(CalendarWeekRule)this.WeekRule.GetValue()`, and unboxing null to an enum throws.

Take `FontStyle.Bold | FontStyle.Italic` from the drawing library. Under the present lines the list gets Regular, Bold, Italic, Underline and Strikeout, no row is selected, and `GetValue` returns null. I want the same five rows plus a sixth reading "Bold, Italic", selected, with `GetValue` returning the very value that was passed in. For `BorderStyle.Solid` nothing should differ: the name matches, that row is selected, and the same value comes back.

The second weakness is that the method appends without clearing. Calling it for `DayOfWeek` with Monday and then with Friday gives fourteen rows today, with the selection on the second Friday at index 12. Worse, if the second value is `(DayOfWeek)9`, nothing matches, so the selection and `_value` from the first call survive and the control reports Monday. After the change the Friday call leaves seven rows with index 5 selected, and the `(DayOfWeek)9` call leaves eight rows with "9" selected and returned.

Showing the odd value as one extra row is the smallest answer that fits a drop-down. A checked list for flags enumerations would let the user compose combinations, but it would be a different control, and it would do nothing for an unnamed number. Returning the original value from `GetValue` while leaving the box blank would avoid the null, yet the user would still see an empty selection and could not get back to the starting value after picking something else.

Being able to get back is what forces the change in the selection handler. It currently resolves the chosen text by searching the fields of `_enumeration` again, and "Bold, Italic" is not a field, so choosing that row would leave `_value` on whatever was picked before it. I therefore keep a `Hashtable` from row text to value, filled as the rows are added, and let both the initial selection and the handler read from it. The reflection walk then happens once per fill, and the two paths cannot disagree about what a row means.

I considered putting the enum values themselves into `Items` and reading `SelectedItem` directly. That would drop the lookup, but the rows are plain strings today and other code may read them as such. It would also go wrong for two constants sharing one number, since both rows would print the same name. Keying by field name keeps strings in the list and one row per name. I also keep `GetFields` instead of moving to `Enum.GetNames`, because the latter orders by numeric value and could rearrange lists that users already know.

The extra row is only added when the property is really of the enumeration's type. The present comparison goes through `ToString`, so a caller could pass the string "Solid" and get a match, and that keeps working because the name is looked up first. A string that names nothing, or a bare integer, still selects nothing and leaves null. Adding such an object as a row would make `GetValue` return something that is not an enum value, and a cast would then fail on the wrong type.

The selection now happens after the loop, through `SelectedItem`, rather than by the index that `Items.Add` returned midway. Selecting by text once every row is present is simpler, and it does not depend on rows staying where they were while later names arrive. Setting the selection from code does not raise `SelectionChangeCommitted`, so filling the control still does not mark a parent picker dirty.

Clearing goes after the `IsEnum` check, so a non-enum type still returns without touching anything. The comment there claims that the list ends up empty and the value null, which only holds on a fresh control, so I reword it. Clearing does drop any row that someone placed in `Items` beforehand. Such a row never had an enum value behind it, and mixing them in is probably not done anywhere, but that is worth checking. A null property still throws, as it does now for any enumeration with constants, only after the list has been filled.

The handler becomes a lookup that returns early when the text is not a known row. Before any fill it dereferences a null `_enumeration` today, whereas with an empty table it simply does nothing, so the comment demanding an earlier `InitializeValue` goes away. For a known row it stores the value and calls `SetDirty` under the same parent condition, including when the user picks the row that was already selected.

Tests should pin the named case first: row texts, their order, the selected row and the returned value. Then a flags combination and an unnamed number should each appear once as the last row of an unsorted list and come back equal to the input. A second fill, with the same enumeration and with a different one, should leave only the new rows. Finally, committing a named row and then the extra row should return the combined value again, and an unmatched string should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Infragistics.WebUI.Design
 {
@@ -10,12 +11,15 @@
 		private object _property;
 		private Type _enumeration;
 		private object _value;
+		// Maps the text of each entry in the list to the enumeration value it stands for.
+		private Hashtable _values = new Hashtable();
 
 
 		#region GetValue
 
 		/// <summary>
-		/// Return the current value of the ComboBox
+		/// Return the current value of the ComboBox, or null when <see cref="InitializeValue"/>
+		/// has not been given a value it could select.
 		/// </summary>
 		/// <returns></returns>
 		public object GetValue()
@@ -38,45 +42,70 @@
 
 		/// <summary>
 		/// Fills the list with the names of the enumeration and selects the current value.
+		/// A current value without a name of its own, such as a combination of flags, gets an
+		/// extra entry at the end. Calling this again replaces the earlier list and value.
 		/// </summary>
 		/// <param name="enumeration"></param>
 		/// <param name="property"></param>
 		public void InitializeValue(Type enumeration, object property)
 		{
-			// A non-enum type leaves the list empty and the value null. property must not be null,
-			// since its ToString is compared below.
+			// A non-enum type changes nothing. property must not be null, since its ToString is
+			// looked up once the list is filled.
 			if (! enumeration.IsEnum)
 				return;
 
 			_property = property;
 			_enumeration = enumeration;
 
-			System.Reflection.FieldInfo[] fields = enumeration.GetFields();
+			// Start over, so nothing listed or selected by an earlier call remains.
+			this.Items.Clear();
+			_values.Clear();
+			_value = null;
 
-			String name;
-			int index;
-
-			foreach( System.Reflection.FieldInfo fi in fields )
+			foreach( System.Reflection.FieldInfo fi in enumeration.GetFields() )
 			{
-				name = fi.Name;
-
 				// The instance field holding an enum's underlying value; only the named constants
 				// belong in the list.
-				if(name == "value__")
+				if(fi.Name == "value__")
 					continue;
 
-				// Appends without clearing, so a second call lists every name twice.
-				index = this.Items.Add(fi.Name);
+				this.AddEntry(fi.Name, fi.GetValue(enumeration));
+			}
 
-				// Matches by name, so a combined flags value or one with no named constant selects
-				// nothing and leaves the value null.
-				if(fi.Name == property.ToString())
-				{
-					this.SelectedIndex = index;
-					_value = fi.GetValue(enumeration);
+			this.SelectCurrentValue();
+		}
 
-				}
+		/// <summary>
+		/// Adds an entry to the list and remembers the enumeration value it stands for.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="value"></param>
+		private void AddEntry(string text, object value)
+		{
+			this.Items.Add(text);
+			_values[text] = value;
+		}
+
+		/// <summary>
+		/// Selects the entry for the current value, adding one if no named constant matches it.
+		/// </summary>
+		private void SelectCurrentValue()
+		{
+			// A combined flags value reads "A, B" and an unnamed one reads as its number.
+			string current = _property.ToString();
+
+			if(! _values.Contains(current))
+			{
+				// Anything but a value of the enumeration itself selects nothing and leaves the
+				// value null, since callers cast the result back to the enumeration.
+				if(_property.GetType() != _enumeration)
+					return;
+
+				this.AddEntry(current, _property);
 			}
+
+			this.SelectedItem = current;
+			_value = _values[current];
 		}
 		#endregion
 
@@ -91,20 +120,15 @@
 		{
 			string selected = Convert.ToString(this.SelectedItem);
 
-			// Needs InitializeValue to have set the enumeration first.
-			System.Reflection.FieldInfo[] fields = _enumeration.GetFields();
+			// Only entries added by InitializeValue stand for a value.
+			if(! _values.Contains(selected))
+				return;
 
-			foreach( System.Reflection.FieldInfo fi in fields )
-			{
-				if(fi.Name == selected)
-				{
-					_value = fi.GetValue(_enumeration);
-					// Only a picker that is the direct parent gets marked dirty.
-					if(this.Parent is SmartFeaturePicker)
-						((SmartFeaturePicker)this.Parent).SetDirty();
-					break;
-				}
-			}
+			_value = _values[selected];
+
+			// Only a picker that is the direct parent gets marked dirty.
+			if(this.Parent is SmartFeaturePicker)
+				((SmartFeaturePicker)this.Parent).SetDirty();
 
 		}
 
